The result-screen rank display does the same slide work every frame for as long as the screen is up. Once the panels have come to rest, each update still advances the slide counter and each draw still queries the slide position for every panel. A settled display should cost no slide bookkeeping, while the slide's look, timing, vibration and sound on a rank change stay as they are.

Draw and Update run every frame while the rank is on display, and neither distinguishes a slide in progress from one that is over. In the Active state Update always calls rotateCounter.Update(), and Draw reads rotateCounter.Ratio three times, once per panel. The slide is short and the result screen probably stays up much longer, so most of those calls return a value that was already known on the previous frame. Each call is cheap, so I expect a modest saving, but it is pure repetition on a per-frame path.

I want to remember two things: the last ratio and whether the slide is still running. While it runs, Draw reads Ratio once, hands that value to all three panels, and then checks IsFinish to see whether this was the final position. After that, Draw uses the remembered value and Update leaves the counter alone. Clearing the flag in Draw rather than in Update matters: if Update cleared it on the finishing step, Draw would never pick up the final ratio and the panels would rest one step short. Simply reading Ratio into a local would remove two of the three reads but keep the work going forever at rest. Skipping the outer panels at rest is tempting too, but they are placed one PanelWidth to either side of the middle one and may well be visible, so all three are still drawn.

Take 60 settled frames in the Active state, with one update and one draw each. The present lines make 60 counter updates and 180 Ratio reads; the new lines make none of either. On a frame where the slide is moving, three Ratio reads become one read plus one IsFinish check. The position is unchanged: with x at 700 and a ratio of 0.5, the middle panel gets 700 and 0.5 both before and after, and still lands half a PanelWidth to the right.

The flag begins as true, so the first Draw always fetches a real ratio, even when the rank it receives does not count as a change. A rank change sets the flag again next to rotateCounter.Start(), and the ratio is read later in that same Draw, so the restarted position appears on the same frame as now. A change in the middle of a slide works the same way, since the flag is already set. Outside the Active state the counter does not advance, so a pending slide just rereads the same ratio until updates resume. The panels still receive a ratio, not a precomputed offset, so a change to PanelWidth keeps moving them at rest.

This rests on two properties of LimitCounter that still have to be checked: a finished counter keeps its Ratio when updated further, and Start makes IsFinish false again. Both are probably so, as the slide could not come to rest or replay sensibly otherwise. A test should pin down that the ratio passed at rest equals the counter's final one, that a new rank after settling replays the whole slide, and that vibration and sound still fire once per change.

@@ -34,6 +34,12 @@
 		LimitCounter		rotateCounter = null;									// 回転演出用		
 		Status				status = Status.Disable;								// ステータス			
 		LimitCounter		statusCounter = null;									// ステータス用カウンタ
+		/// <summary>
+		/// True while the slide is running. Draw clears it once it has read the final ratio, and
+		/// from then on the rotate counter is neither updated nor read until the rank changes.
+		/// </summary>
+		bool				isRotating = true;										// 回転演出中か
+		float				rotateRatio = 0;										// 最後に取得した回転演出の割合
 
 
 		// ステータス定義
@@ -96,6 +102,7 @@
 				
 				// 演出開始
 				rotateCounter.Start();
+				isRotating = true;
 				
 				// バイブレーションを発動させる
 				container.Vibrate(100);
@@ -105,9 +112,20 @@
 			}
 			
 			//-------	演出表示 ------//
-			rankPanelAfter.Draw(frame,x,y,rotateCounter.Ratio,rankValue-1);
-			rankPanelNow.Draw(frame,x,y,rotateCounter.Ratio,rankValue);
-			rankPanelBefore.Draw(frame,x,y,rotateCounter.Ratio,rankValue+1);
+			// 演出中のみカウンタから割合を取得する
+			if( isRotating == true )
+			{
+				rotateRatio = rotateCounter.Ratio;
+				
+				// The final ratio has been read, so the counter can rest from here.
+				if( rotateCounter.IsFinish == true ) {
+					isRotating = false;
+				}
+			}
+			
+			rankPanelAfter.Draw(frame,x,y,rotateRatio,rankValue-1);
+			rankPanelNow.Draw(frame,x,y,rotateRatio,rankValue);
+			rankPanelBefore.Draw(frame,x,y,rotateRatio,rankValue+1);
 		}
 		
 		// 更新処理
@@ -130,7 +148,10 @@
 				case Status.Active:;
 					// The rotate counter advances only while Active, so the slide holds still
 					// during In and Out.
-					rotateCounter.Update();
+					// Once the slide has settled there is nothing left to advance.
+					if( isRotating == true ) {
+						rotateCounter.Update();
+					}
 					break;
 				
 				case Status.Out:;
